The lander glow is there to help the player find the lander from far away, but it keeps one fixed world size. Perspective therefore shrinks it to a speck at exactly the distances where it matters most. Once the glow is fully faded in, it should keep roughly the same apparent size as the player moves farther away, up to a limit that designers can tune per glow, including a setting that keeps today's fixed size. Nearer than that, its size should stay as it is now, and the pop-in should still play.

The glow appears once the lander is at least `glowStartDistance` from the head, and its alpha fades in over `glowFadeRange` beyond that. Its size has no such relation to distance. When the glow appears, the scale is set to zero and `transform.DOScale(1.0f, 0.35f)` brings it to 1. The per-frame code I can work from then sets colour, position and facing, but not scale, so the glow stays one world size however far away the player walks.

A billboard of fixed world size covers a part of the view proportional to scale divided by distance. Take a start of 50 and a fade range of 25, so that the glow is fully opaque at 75. There the ratio is 1/75, about 0.0133. At 300 it is 1/300, about 0.0033, a quarter of the apparent width. The alpha is at its highest by then, but that hardly helps if the glow covers only a few pixels.

The remedy is to let the world scale grow in proportion to distance, which cancels the perspective. I start the growth at the distance of full opacity, `glowStartDistance + glowFadeRange`, because the two existing settings already define it and it is where the fade stops making the glow more prominent. Using `glowStartDistance` itself would also enlarge the glow during the fade and alter a look that is presumably tuned. Starting at full opacity leaves the nearer range alone, and since the ratio is exactly 1 at that point, the size does not jump.

Unlimited growth would be wrong too. The quad sits at the lander's position, and a very large one there would probably cut into the terrain or look detached from the lander. So I want an upper bound on the scale, exposed in the inspector like the other settings. A default of 4 holds the apparent size out to four times the full-opacity distance, after which the glow starts shrinking again. A bound of 1 gives the present fixed size, which makes it a simple way to opt out. Existing prefabs have no stored value for the new field, so Unity should give them the initializer's value, and they pick up the new behaviour without being touched.

With the same settings, a distance of 60 gives scale 1 today and scale 1 afterwards. At 150 today's scale is 1 and the ratio 0.0067, while the new scale is 2 and the ratio 0.0133, the same as at 75. At 300 the new scale reaches 4 and the ratio is still 0.0133. At 600 the scale stays at 4 and the ratio falls to 0.0067, which is smaller again but still four times what the present code gives.

The awkward part is the pop-in. `DOScale` writes the transform's scale for 0.35 seconds, and a distance-based scale written every frame would fight with it. Retargeting the tween to a distance-dependent end value does not work, since the player keeps moving. Putting the distance growth on a child transform would need a prefab change. Instead I tween a plain float from 0 to 1 with the same duration and `Ease.OutBack`, and the frame loop multiplies it by the distance scale. That leaves a single writer for `localScale`, and the overshoot survives as a proportion of the current size.

A tween on a float does not belong to the transform by default, so `transform.DOKill(true)` would no longer find it. Setting the transform as the tween's target keeps that call working as it does now, and likewise the plain `transform.DOKill()` after the inner loop, which matters when the lander comes back within the start distance and an unfinished pop must be stopped. The float is reset after that kill, because completing an old tween would otherwise leave it at 1. There is no yield between switching the renderer on and the first pass of the loop, so a stale scale from the last appearance is never drawn.

The full-opacity distance is computed once, beside `glowFadeRangeInv`, because that value is also cached when the coroutine starts. The `Range` attributes put both distances at 1 or more, so the division is safe for anything set in the inspector. The calculation itself goes into a small method that takes only distances, which keeps the loop readable.

A test should pin the scale at 60, 75, 150, 300 and 600 for these settings, expecting 1, 1, 2, 4 and 4, and check that a maximum of 1 always gives 1. In a scene, I would still check how the enlarged quad meets the ground and whether the camera's far plane clips it at long range, since neither follows from this code.

@@ -2,8 +2,9 @@
  * Shows a pulsing glow billboard on the lander while it is at least glowStartDistance from the
  * player's head, with alpha fading in over glowFadeRange beyond that. The coroutine started on
  * enable detaches this object from the lander. It then alternates between waiting while the lander
- * is close and an inner per-frame loop that pops the glow in, follows the lander and faces the
- * head.
+ * is close and an inner per-frame loop that pops the glow in, follows the lander, faces the head
+ * and sizes the glow. Up to the distance of full opacity the glow has a fixed world size. Farther
+ * out it grows with the distance, so that its apparent size holds until glowMaxScale is reached.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,11 +18,34 @@
     [Range(1.0f, 150.0f)]
     public float glowFadeRange;
 
+    // Upper bound for the world scale of the glow when it grows to make up for distance. A value
+    // of 1 keeps the glow at a fixed world size.
+    [Range(1.0f, 20.0f)]
+    public float glowMaxScale = 4.0f;
+
     public Renderer _renderer;
+
+    // Pop-in factor, tweened from 0 to 1 each time the glow appears. The frame loop multiplies it
+    // with the distance scale.
+    private float popScale;
 
     public void OnEnable()
     {
         StartCoroutine(DoUpdate());
+    }
+
+    // World scale of the glow at the given distance from the head. Apparent size goes with
+    // scale / distance, so growing in proportion to the distance cancels the perspective.
+    //
+    // Example: with a full distance of 75 and a maximum scale of 4, a distance of 60 gives 1,
+    // 150 gives 2, and 300 or more gives 4.
+    private float GetDistanceScale(float distance, float fullDistance)
+    {
+        if (distance <= fullDistance) {
+            return 1.0f;
+        }
+
+        return Mathf.Min(distance / fullDistance, glowMaxScale);
     }
 
     private IEnumerator DoUpdate ()
@@ -36,14 +60,22 @@
         transform.SetParent(null);
         float glowFadeRangeInv = 1.0f / glowFadeRange;
 
+        // The glow is fully opaque from here on, and starts to grow with the distance.
+        float glowFullDistance = glowStartDistance + glowFadeRange;
+
         while (true) {
             var ofs = lander.transform.position - head.transform.position;
             float lenSqr = ofs.sqrMagnitude;
 
             if (lenSqr >= glowStartDistance*glowStartDistance) { 
                 transform.DOKill(true);
-                transform.localScale = Vector3.zero;
-                transform.DOScale(1.0f, 0.35f).SetEase(Ease.OutBack);
+
+                // The loop below writes localScale every frame, so the pop-in tweens a factor
+                // instead. With the transform as target, DOKill on it still finds the tween.
+                popScale = 0.0f;
+                DOTween.To(() => popScale, value => popScale = value, 1.0f, 0.35f)
+                    .SetEase(Ease.OutBack)
+                    .SetTarget(transform);
 
                 _renderer.gameObject.SetActive(true);
 
@@ -66,6 +98,9 @@
                     transform.position = lander.transform.position;
                     transform.LookAt(head.transform, Vector3.up);
 
+                    float scale = popScale * GetDistanceScale(lenCurr, glowFullDistance);
+                    transform.localScale = Vector3.one * scale;
+
                     yield return null;
                 }
 
